At the start of the villain turn, Baron Blade deals damage that depends on how many cards are under him or in his trash, but players are never told the amount or where it comes from. Announce both before the damage on each side, leaving the damage itself unchanged.

Both start-of-turn responses work out a number from a pile of cards and go straight to dealing damage. On the front side, damageAmount is a function returning the count of Card.UnderLocation.Cards, handed to DealDamage as fire damage against every non-villain target. On the flipped side it is an int taken from TurnTaker.Trash.Cards, passed to DealDamageToHighestHP as energy damage. Neither response says anything first, so players see a number that changes from turn to turn and have to work out which pile produced it.

I want each response to send a message between settling the amount and building the damage. SendMessageAction with GetCardSource() suits this, since the text is for players and a debug log would not reach them. Medium priority seems right: the information is useful but asks for no decision. I keep the front-side function as it is instead of turning it into a fixed number, because it takes the target as its argument and is probably evaluated for each one; replacing it could alter results if the pile changed partway through. The message simply reads the same count at the moment it is sent.

With three cards under him, the front side currently goes directly to 3 fire damage. It will first announce that he deals each non-villain target 3 fire damage, 1 for each card under his character card, and then deal it. With six cards in the trash, the flipped side will announce 6 energy damage to the hero target with the highest HP and pass the same 6 on.

An empty pile still gets a message, reading 0, and the damage call still runs; skipping it could matter if some other effect raises damage, which I would have to check. The wording avoids a singular or plural count of cards, so one card needs no special case. The announced figure is the base amount, and reductions or boosts may change what a target finally takes. Tests should pin down the announced number on both sides for zero, one and several cards, and confirm that hit points end up where they do today.

@@ -278,6 +278,16 @@
             // Damage grows with the trash: 6 cards in the trash means 6 energy damage to the
             // highest-HP hero target.
             int damageAmount = TurnTaker.Trash.Cards.Count();
+            IEnumerator message = GameController.SendMessageAction($"Baron Blade deals the hero target with the highest HP {damageAmount} energy damage, 1 for each card in his trash.", Priority.Medium, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
             IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, damageAmount, DamageType.Energy);
             if (UseUnityCoroutines)
             {
@@ -334,6 +344,17 @@
 			// Baron Blade deals each non-villain target 1 fire damage per card under his character card.
 			Func<Card, int?> damageAmount = (target) => (Card.UnderLocation.Cards.Count());
 
+			IEnumerator message = GameController.SendMessageAction($"Baron Blade deals each non-villain target {Card.UnderLocation.Cards.Count()} fire damage, 1 for each card under his character card.", Priority.Medium, GetCardSource());
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(message);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(message);
+				yield return null;
+			}
+
 			IEnumerator dealDamage = DealDamage(Card, (Card c) => !c.IsVillain, damageAmount, DamageType.Fire);
 			if (UseUnityCoroutines)
 			{
